The bed information page always lists every bed of every class in one long list. Someone looking for free beds in one class has to scroll past all the others. The page already learns every class code and name each time it loads, but it never lets the user use them. Users should be able to pick one class, or go back to all classes, from the page's toolbar. The choice should still apply when the page reloads its data on a later visit. If that class no longer exists, the page should quietly show everything again.

Each time the page appears, `Loaddatabed` fetches the rows from `_client.Listinfobed()`. It clears `Listkelas` and fills it with one entry per distinct `kodekelas`, mapped to its `namakelas`. It then binds the whole of `Data`, ordered by `kodekelas` and then by `namaruang`, to `list_tempat_tidur`. The class map is rebuilt on every load, yet the list always holds every class. The page does the work of knowing which classes exist and gives the user nothing for it. A ward clerk who cares about one class has to scroll through all of them.

The wanted option is a class filter. I keep the current selection in a new private property, `Kelasterpilih`, which holds a class code. Null means all classes, so the default behaviour is exactly today's. The binding in `Loaddatabed` gains a `Where` before the existing `OrderBy` and `ThenBy`: a row passes when `Kelasterpilih` is null or its `kodekelas` equals it. The ordering and the `ToList` stay as they are.

To reach the filter without touching the markup, the constructor adds a `ToolbarItem` to the page's `ToolbarItems`. Its `Command` runs a new `Pilihkelas` method. That method builds an action sheet from `Listkelas`: first an entry for all classes, then the class names ordered by class code. It uses `DisplayActionSheet`, which belongs to the same page API family as the `DisplayAlert` the page already calls. I map the answer back through the index in the option list rather than through a reverse lookup on the name. If two codes share a name, the entry ordered first by code wins, and nothing throws. A cancel or a null answer (a dismissed sheet) leaves the selection untouched. Any other answer sets `Kelasterpilih` and calls `Loaddatabed` again.

I thought about filtering the rows that are already bound instead of fetching again. That would mean keeping the full result in a field. The element type of `Data` is only known through `var` here, so I would have to guess a model type name. Reloading is simpler and uses the one load path the page already has. It also refreshes the availability numbers, which suits a bed monitor. The loading indicator and the `finally` block already wrap that path, so a filter change gets the same loading state and the same error alert as an ordinary appearance.

A selection can outlive the data it came from. The page reloads on every `Appearing`, and a class may vanish from the server's answer. If the stored code were applied blindly, the list would turn up empty with no hint why. So after `Listkelas` is rebuilt, `Loaddatabed` checks whether the stored code is still a key. If it is not, it resets `Kelasterpilih` to null and shows everything. This check runs only when `Data` is not null, which matches where the map itself is rebuilt.

Another edge case: `Pilihkelas` may be called before any data has arrived, or after a failed fetch left `Listkelas` empty. Then there is nothing sensible to offer, so the method returns without showing a sheet. If `Listinfobed` returns null, the map and the list keep what they had, as they do today.

An example: `Data` holds (K1, VIP, room A), (K2, Kelas 1, room B) and (K1, VIP, room C). Today the list shows K1/A, K1/C, K2/B. With the new code and no choice made, it shows the same three rows. The sheet offers "Semua kelas", "VIP" and "Kelas 1". Picking "Kelas 1" gives index 2, which maps to the second code by order, K2. After the reload only K2/B remains. If a later fetch returns only K1 rows, K2 is no longer a key, the selection clears, and K1/A and K1/C show.

Callers only construct the page, register its route or name its type, and none of them is touched. Tests should pin three things. With no selection, the bound list is identical to today's. A selected code narrows the list but keeps the code-then-room order. A selected code missing from a fresh load falls back to all rows. The header comment at the top of the class also has to mention the filter so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Shows bed information as a list each time the page appears: it colours the status bar, fetches
  * the data from ReservasiServices, rebuilds a class-code-to-name map and binds the rows sorted by
- * class code, then room name. A loading indicator wraps the fetch, and the header bar appears only
- * after scrolling.
+ * class code, then room name. A toolbar item lets the user narrow the list to one class; the choice
+ * survives reloads and falls back to every class when the chosen code is gone from fresh data. A
+ * loading indicator wraps the fetch, and the header bar appears only after scrolling.
  */
 using QuaneTor.Custom;
 using QuaneTor.Models;
@@ -13,11 +14,18 @@
 public partial class Informasitempattidurpage : ContentPage
 {
     Dictionary<string, string> Listkelas { get; set; } = new Dictionary<string, string>();
+    // Class code the list is narrowed to; null shows every class.
+    string? Kelasterpilih { get; set; }
     private readonly ReservasiServices _client;
     public Informasitempattidurpage()
 	{
 		InitializeComponent();
         _client = new ReservasiServices();
+        ToolbarItems.Add(new ToolbarItem
+        {
+            Text = "Filter Kelas",
+            Command = new Command(async () => await Pilihkelas())
+        });
         Appearing += Informasitempattidurpage_Appearing;
     }
 
@@ -44,7 +52,13 @@
                 {
                     Listkelas.Add(item.kodekelas, item.namakelas);
                 }
+                // The chosen class may be gone from fresh data; show every class again then.
+                if (Kelasterpilih != null && !Listkelas.ContainsKey(Kelasterpilih))
+                {
+                    Kelasterpilih = null;
+                }
                 list_tempat_tidur.ItemsSource = Data
+                    .Where(x => Kelasterpilih == null || x.kodekelas == Kelasterpilih)
                     .OrderBy(x => x.kodekelas)
                     .ThenBy(x => x.namaruang)
                     .ToList();
@@ -61,6 +75,26 @@
         }
     }
 
+    private async Task Pilihkelas()
+    {
+        if (Listkelas.Count == 0)
+        {
+            return;
+        }
+        var Urutan = Listkelas.OrderBy(x => x.Key).ToList();
+        var Pilihan = new List<string> { "Semua kelas" };
+        Pilihan.AddRange(Urutan.Select(x => x.Value));
+        var Hasil = await DisplayActionSheet("Pilih kelas", "Batal", null, Pilihan.ToArray());
+        if (Hasil == null || Hasil == "Batal")
+        {
+            return;
+        }
+        // Index 0 is "all classes"; the rest follow the class-code order used to build the sheet.
+        var Indeks = Pilihan.IndexOf(Hasil);
+        Kelasterpilih = Indeks <= 0 ? null : Urutan[Indeks - 1].Key;
+        Loaddatabed();
+    }
+
     private void layout_konten_Scrolled(object sender, ScrolledEventArgs e)
     {
         // For example, ScrollY 149 hides the bar and 150 shows it.
